The UI manager is supposed to keep the AR menu turned toward the camera, but nothing ever does this. The alignment routine is never called. The marker found and lost handlers are empty, so tracking has no effect on the UI. When the routine does run, it snaps the rotation instantly, and it throws if no faces are configured.

The UI should follow the camera to the nearest face while the marker is tracked. It should rotate smoothly whenever the nearest face changes, and snap into place when the marker is first found. Alignment should stop when the marker is lost. A scene without configured faces must keep working. Users need an inspector switch to turn the alignment off.

The class already holds everything needed to face the UI toward the camera: an `arCamera` transform, a list of `uiAligners` that pair a face with a local euler direction, and a private `AlignUIToCamera` method. That method is private, though, and the only lifecycle code is `Start`, which registers the listener, and `Update`, which only watches the S key. Nothing calls it. The AR handlers `MelmeRaFound` and `MelmeRaLost` are empty, so the object receives the tracking messages and ignores them. The alignment feature is dead code.

Even if it were called, the present body has problems. It computes `uiAligners.Min(...)` and then does a second pass with `Find` and an exact float equality to recover which aligner gave that minimum. This works only because the same calculation runs on the same positions twice. The comment on `uiAligners` says an empty list makes `Min` throw. It also writes `transform.localEulerAngles` directly, so every change of face would be an abrupt jump. Running it every frame would also reassign the rotation every frame for no reason.

The example scene builds a `UIManager`, gives it an audio source, a clip and `arCamera`, and never fills `uiAligners`. If I simply called the old method from `Update`, that scene would throw on every frame once the marker is tracked. Any new driving code therefore has to treat an empty list, or a missing camera, as "nothing to align to" rather than an error.

I want the tracking state to drive the behaviour. `MelmeRaFound` sets a private `markerTracked` flag and `MelmeRaLost` clears it. `Update` calls the alignment only while that flag is set and a new public `alignToCamera` inspector switch is true. The switch defaults to true, so a configured scene gets the feature without extra setup. A user who wants a fixed UI can turn it off by name in the inspector. A public field is the natural form here, since `menuAngleAdjuster` and the other settings are plain public fields too.

Finding the nearest face becomes a single loop in a helper. It returns null when `arCamera` or the list is missing. It skips entries whose `face` is unassigned, which is easy to leave behind in an inspector list. It keeps the first aligner with a strictly smaller distance. Strict `<` preserves the existing rule that the earlier entry wins on a tie, and the loop removes the exact-equality lookup. Take faces at 2 and 3 units. The old code finds 2 as the minimum and then the first aligner whose distance equals 2. The new loop records 2 at the first entry, sees 3 is not smaller, and returns the first entry. The result is the same. With two faces both at 2 units, both versions pick the first.

The alignment itself remembers the aligner it last chose in `currentAligner`. If the nearest face is still the same one, it returns at once. This matters because it runs every frame. Restarting a tween each frame would mean the rotation never finishes. When the nearest face changes, the old tween is killed and a new one rotates the object to the new direction.

DOTween is already imported, and `menuNavTime` (.42 seconds) is already declared next to the other menu constants. So the smooth rotation uses `transform.DOLocalRotate(direction, menuNavTime, RotateMode.Fast)` with an ease-out curve. `RotateMode.Fast` takes the shortest path, which suits a UI turning between neighbouring faces. Reusing `menuNavTime` keeps the rotation in step with the rest of the menu timing instead of adding another constant.

I considered doing the alignment by hand in `Update` with `Quaternion.Slerp` toward the target. That would need its own progress bookkeeping, and it would ignore the tweening library the file already pulls in for exactly this kind of motion. I also considered aligning only from `MelmeRaFound`. But the camera moves around the marker while it is tracked, and the whole point of choosing the nearest of several faces is to react to that movement. So a per-frame check with change detection is the right granularity.

When the marker is first found, a tween is the wrong behaviour. The UI may have been left facing anywhere, and rotating in from there looks odd. `MelmeRaFound` therefore clears `currentAligner` and calls the alignment in an instant mode, which assigns `localEulerAngles` directly. That is what the old method did. The subsequent frames then tween only when the nearest face changes. Clearing `currentAligner` first guarantees the snap happens even if the same face is nearest as before the loss.

`MelmeRaLost` clears the flag, forgets `currentAligner` and stops any running tween, so the UI does not keep turning after tracking is gone. The UI keeps whatever rotation it had at that moment. Stopping the tween lives in a small helper that kills it only if it is still active and then drops the reference. `OnDestroy` calls the same helper so a tween never outlives the object it rotates.

A few other spots need care. The header comment claims the AR handlers are empty and describes `AlignUIToCamera` as a plain nearest-face rotation; both statements become false and need rewriting. The comment on `uiAligners` says the method needs at least one entry because `Min` throws. That is no longer true, so it should say that an empty list or missing camera simply means no alignment. The summary above the remaining handlers should speak only of the game event interface, since the AR ones now do something. `AlignUIToCamera` gains a parameter, but it is private, so no other code depends on its signature. The `System.Linq` import stays even though this method no longer uses `Min`. Removing imports is not part of this work.

Nothing about `ButtonSelected`, the S key shortcut or the game event handlers changes. The messages they send, their order and the sound playing before each one stay exactly as they are. The fields the example scene assigns (`audioSource`, `buttonSelectSFX`, `arCamera`) keep their names and types. With its empty aligner list, that scene now runs the tracking path harmlessly: the helper returns null and nothing rotates.

Edge cases are worth listing in prose. If `alignToCamera` is off when the marker is found, no snap happens. If it is turned on later while tracking, the next `Update` tweens to the nearest face, because `currentAligner` is still null. If two faces sit at nearly equal distances and the camera hovers between them, the UI will switch back and forth. Each switch kills and restarts the tween cleanly rather than stacking tweens. If every entry has an unassigned face, the helper returns null and the UI stays put.

A test should pin down these behaviours. Found with two faces at 2 and 3 units sets the first direction immediately, with no tween. Moving the camera so the second face is nearer starts exactly one tween toward its direction. Further frames with the same nearest face start no new tween. Lost stops the tween and later frames leave the rotation alone. An empty `uiAligners` list never throws. Equal distances pick the earlier entry.

@@ -2,9 +2,11 @@
  * Turns UI button presses into menu and game messages sent through SystemMessenger, playing a
  * select sound before each one. UIManager registers its GameObject as a listener at Start, so it
  * can receive the UI interaction, AR and game event messages whose interfaces it implements; the
- * AR and game handlers here are empty. The S key sends a grid setup of size 5 and then the game
- * init message, in that order. AlignUIToCamera turns this object toward the camera by choosing the
- * configured face that is nearest to it.
+ * game event handlers here are empty. The S key sends a grid setup of size 5 and then the game
+ * init message, in that order. While the AR marker is tracked, the UI is kept turned toward the
+ * camera: each frame the configured face nearest to the camera is chosen, and whenever that face
+ * changes the object rotates smoothly to the face's direction. When the marker is found the UI
+ * snaps to the nearest face at once; when it is lost the alignment stops.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,31 @@
         public Transform uiLink;
         /// <summary>
         /// Each aligner pairs a face with the local euler angles applied when that face is nearest
-        /// the camera; AlignUIToCamera needs at least one entry, because Min throws on an empty
-        /// sequence.
+        /// the camera. Entries without a face are skipped; with no usable entries, or without
+        /// arCamera, no alignment takes place.
         /// </summary>
         public List<UIAligner> uiAligners = new List<UIAligner>();
+
+        /// <summary>
+        /// When false, the UI is never turned toward the camera, even while the marker is tracked.
+        /// </summary>
+        public bool alignToCamera = true;
+
+        /// <summary>
+        /// Set by MelmeRaFound and cleared by MelmeRaLost; alignment only runs while it is true.
+        /// </summary>
+        private bool markerTracked;
+
+        /// <summary>
+        /// The aligner whose direction the UI is turned to, or rotating toward; null until the
+        /// first alignment and again after the marker is lost.
+        /// </summary>
+        private UIAligner currentAligner;
+
+        /// <summary>
+        /// The rotation tween toward currentAligner, killed before a new one starts.
+        /// </summary>
+        private Tween alignTween;
 
 
         private const float menuOffScreenPosY = 30;
@@ -71,19 +94,65 @@
                 SystemMessenger.Send<ISnake_SetupEvents_MessageTarget>(new BaseEventData(EventSystem.current),(x, y) => { x.Setup_MelmeRaGrid(5); } );
                 SystemMessenger.Send<ISnake_GameEvents_MessageTarget>(new BaseEventData(EventSystem.current), (x, y) => { x.InitGame(); });
             }
-        }
-
-
-        /// <summary>
-        /// First finds the smallest camera distance to any face, then takes the first aligner whose
-        /// distance equals it exactly; the same calculation on the same positions makes that match.
-        /// With faces at 2 and 3 units, the first face's direction is used, and on a tie the
-        /// earlier list entry wins.
-        /// </summary>
-        private void AlignUIToCamera()
-        {
-            var minDistanceToCamera = uiAligners.Min(x => Vector3.Distance(arCamera.position, x.face.position));
-            transform.localEulerAngles = uiAligners.Find(x => Vector3.Distance(arCamera.position, x.face.position) == minDistanceToCamera).direction;
+
+            if (markerTracked && alignToCamera)
+                AlignUIToCamera(false);
+        }
+
+
+        /// <summary>
+        /// Turns the UI to the aligner whose face is nearest the camera. If that aligner is the one
+        /// already chosen, the running rotation is left alone; otherwise the old tween is killed
+        /// and the object turns to the new direction, either at once (instant) or over menuNavTime.
+        /// Nothing happens when no aligner can be found.
+        /// </summary>
+        private void AlignUIToCamera(bool instant)
+        {
+            var nearest = FindNearestAligner();
+            if (nearest == null || nearest == currentAligner)
+                return;
+
+            currentAligner = nearest;
+            StopAlignTween();
+
+            if (instant)
+                transform.localEulerAngles = nearest.direction;
+            else
+                alignTween = transform.DOLocalRotate(nearest.direction, menuNavTime, RotateMode.Fast).SetEase(Ease.OutQuad);
+        }
+
+        /// <summary>
+        /// Returns the aligner whose face is nearest arCamera, or null without a camera or usable
+        /// entries. With faces at 2 and 3 units, the first is returned, and on a tie the earlier
+        /// list entry wins.
+        /// </summary>
+        private UIAligner FindNearestAligner()
+        {
+            if (arCamera == null || uiAligners == null)
+                return null;
+
+            UIAligner nearest = null;
+            var minDistanceToCamera = float.MaxValue;
+            foreach (var aligner in uiAligners)
+            {
+                if (aligner == null || aligner.face == null)
+                    continue;
+
+                var distance = Vector3.Distance(arCamera.position, aligner.face.position);
+                if (distance < minDistanceToCamera)
+                {
+                    minDistanceToCamera = distance;
+                    nearest = aligner;
+                }
+            }
+            return nearest;
+        }
+
+        private void StopAlignTween()
+        {
+            if (alignTween != null && alignTween.IsActive())
+                alignTween.Kill();
+            alignTween = null;
         }
 
         public void ButtonSelected(ButtonType buttonType)
@@ -138,11 +207,31 @@
 
 
         /// <summary>
-        /// These empty handlers complete the AR and game event interfaces, so those messages reach
-        /// this object but change nothing.
-        /// </summary>
-        public void MelmeRaFound() {}
-        public void MelmeRaLost() { }
+        /// Starts keeping the UI turned toward the camera, snapping to the nearest face at once so
+        /// it does not rotate in from wherever it was left.
+        /// </summary>
+        public void MelmeRaFound()
+        {
+            markerTracked = true;
+            currentAligner = null;
+            if (alignToCamera)
+                AlignUIToCamera(true);
+        }
+
+        /// <summary>
+        /// Stops the alignment and any rotation in progress; the UI keeps its current rotation.
+        /// </summary>
+        public void MelmeRaLost()
+        {
+            markerTracked = false;
+            currentAligner = null;
+            StopAlignTween();
+        }
+
+        /// <summary>
+        /// These empty handlers complete the game event interface, so those messages reach this
+        /// object but change nothing.
+        /// </summary>
         public void StartCountdownTrigger() { }
         public void StartGameTrigger() { }
         public void EndGameTrigger(Snake.EndGameType endGameType) { }
@@ -150,6 +239,11 @@
         public void InitGame() { }
         public void NextLevel() { }
         public void SaveAndShowScores() { }
+
+        void OnDestroy()
+        {
+            StopAlignTween();
+        }
     }
 
 
